Key transmission always wraps the content key under one hard-coded GOST 28147 parameter set, although the exchange parameters sent with the wrapped key have a field naming the set. A sender whose recipient expects another set cannot use this class. Let the caller choose the set by its OID when creating the object, and read back which one is in force. The chosen OID must govern both the wrapping and the value sent to the recipient. Creating the object without a choice must behave exactly as today. A null OID should be refused at creation.

The present code wraps the content key with a GOST 28147 key wrapper built from the literal OID 1.3.6.1.4.1.12656.7.5.2. A few lines further down it writes the same literal, typed a second time, into the exchange parameters next to the nonce. Nothing a caller passes to Transmit influences either occurrence, so every message this class produces uses that one set.

What makes this awkward is that the message format already allows for variation. The exchange parameters have a slot for the parameter set, and the comment beside it says the receiver builds its own wrapper from that slot. So the receiving side is told which set to use, while the sending side has no means of choosing. The rigidity sits entirely in the two literals here, and that is where I want to remove it.

The choice has to reach Transmit somehow, and there are two obvious routes: an extra argument on the method, or state on the object. Transmit implements IKeyTransmit, and code that works through that interface probably knows only the existing signature. An extra argument would therefore need an overload that such code could never reach. Passing the OID to the constructor lets an object configured once be handed to anything that accepts the interface, so I prefer that.

The class declares no constructor, which means callers rely on the implicit parameterless one. As soon as I declare a constructor taking a string, the compiler stops supplying that implicit one and every plain creation would fail to compile. So I need an explicit parameterless constructor as well, and it should simply forward the present OID to the new one. That keeps existing source compiling, and any code that creates the type by reflection without arguments keeps finding what it needs.

For storage I take a readonly string field. The two uses must agree, because a message that names one set while the key was wrapped under another could not be unwrapped by a receiver that trusts the field. With a settable property, another thread could change the value between building the wrapper and building the exchange parameters. A readonly field closes that gap without any local copies, and a getter-only property is enough for a caller who wants to know what is in force.

Take the default case first. Under the present lines, a newly created object builds the wrapper from 1.3.6.1.4.1.12656.7.5.2 and records 1.3.6.1.4.1.12656.7.5.2. Under the new lines the parameterless constructor puts that same string in the field, and both places read it from there. The wrapper and the recorded identifier therefore receive identical arguments, and the result for a given nonce and content key has no reason to differ.

Now suppose the caller wants 1.3.6.1.4.1.12656.7.5.1, assuming for the example that the wrapper supports it. Today there is no way to ask for it: passing a string at creation does not compile, and the output would say 7.5.2 regardless. With the new constructor the wrapper is built from the value ending in 7.5.1, the exchange parameters carry that same value, and the property returns it. The receiver then reads from the message exactly the set that was used to wrap.

The layout of the wrapped result needs no attention. The code takes bytes 0 to 31 as the encrypted key and bytes 32 to 35 as the MAC. Another parameter set should alter the cipher's tables and not its block or MAC length, so the split at 32 should hold for any set the wrapper accepts. That is an inference about the wrapper, though, and it deserves a check with at least one set other than the default.

A bad OID is the other edge. For null I throw ArgumentNullException in the constructor, since the mistake belongs to whoever creates the object and would otherwise surface later, in the middle of a transmission. For a string that is not null but names an unknown set, I do not add a list of permitted values here. The wrapper presumably knows which sets it supports, and a second list in this class would drift away from it. Such a value probably fails when Transmit builds the wrapper, and I say in the constructor's documentation that it is not checked there.

The default OID becomes a private constant, which leaves a single literal for the parameter set where there are now two. I keep it private because a caller who wants the default can use the parameterless constructor, and one who wants to compare can read the property. Making it public would add one more name to support for little gain.

Some comments have to move with the code. The header says the wrapping happens under a fixed parameter set, which stops being true, so it should describe the choice and the default. The remark next to the exchange parameters, that the recorded OID matches the one given to the wrapper, stays right, but the reason becomes stronger: both come from the same field. The documentation of Transmit should also tell the caller that the chosen OID travels in algInfo.

A test should pin down three things. An object created without arguments reports the 7.5.2 OID and writes it into the exchange parameters. An object created with another supported OID writes that OID, and the content key comes back intact when the receiving side unwraps the message; that round trip is what would catch the wrapper and the recorded value falling out of step. Finally, creation with null throws ArgumentNullException before any transmission is attempted. Comparing raw output between runs is only meaningful with a deterministic random source, so the test should supply one if it wants to compare bytes.

@@ -2,9 +2,10 @@
  * Wraps a content key for a recipient's public key. The private helper draws a random exponent r
  * and computes y^r mod p as the shared secret and g^r mod p as the nonce sent to the recipient. It
  * cuts the secret to a 256-bit key-encryption key. The public Transmit wraps the content key with
- * GOST 28147 under a fixed parameter set and splits the result into a 32-byte encrypted key and a
- * 4-byte MAC. It returns these as an encoded EncryptedKey and passes the nonce and the parameter
- * set back through algInfo.
+ * GOST 28147 and splits the result into a 32-byte encrypted key and a 4-byte MAC. The GOST 28147
+ * parameter set is chosen by its OID when the object is created; without a choice it is
+ * 1.3.6.1.4.1.12656.7.5.2. Transmit returns the key and the MAC as an encoded EncryptedKey and
+ * passes the nonce and the parameter set back through algInfo.
  */
 using System;
 
@@ -22,11 +23,44 @@
     ////////////////////////////////////////////////////////////////////////////
     // Передача ключа
     ////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// The GOST 28147 parameter set that wraps the content key belongs to the object and does not
+    /// change during its lifetime. Use separate objects for recipients that need different sets.
+    /// </summary>
     public class KeyTransmit : IKeyTransmit
     {
+        // набор параметров по умолчанию
+        private const string DefaultParamSet = "1.3.6.1.4.1.12656.7.5.2";
+
+        // идентификатор набора параметров ГОСТ 28147
+        private readonly string paramSet;
+
+        /// <summary>
+        /// Wraps content keys under the default parameter set, 1.3.6.1.4.1.12656.7.5.2.
+        /// </summary>
+        public KeyTransmit() : this(DefaultParamSet) {}
+
+        /// <summary>
+        /// Wraps content keys under the GOST 28147 parameter set with the given OID. The OID must
+        /// name a set that GOST28147.KeyWrap supports; this is not checked here.
+        /// </summary>
+        public KeyTransmit(string paramSet)
+        {
+            // проверить наличие идентификатора
+            if (paramSet == null) throw new ArgumentNullException("paramSet");
+
+            // сохранить переданные параметры
+            this.paramSet = paramSet;
+        }
+        /// <summary>
+        /// OID of the GOST 28147 parameter set used for wrapping and sent to the recipient.
+        /// </summary>
+        public string ParamSet { get { return paramSet; }}
+
         /// <summary>
         /// publicKey must be the Elbezo IPublicKey wrapper, whose KeyX gives the group parameters
-        /// and the value y.
+        /// and the value y. The content key is wrapped under ParamSet, and algInfo carries that
+        /// OID together with the nonce.
         /// </summary>
         public byte[] Transmit(
             Aladdin.CAPI.IPublicKey publicKey, IRand rand, IKey CEK, out AlgorithmIdentifier algInfo) 
@@ -37,18 +71,19 @@
 
             // перезашифровать ключ с использованием БЗОК
             byte[] nonce; IKey KEK = Key.FromBinary(Transmit(parameters, publicKeyX, rand, 
-                256, out nonce)); IKeyWrap KDF = new GOST28147.KeyWrap("1.3.6.1.4.1.12656.7.5.2");
+                256, out nonce)); IKeyWrap KDF = new GOST28147.KeyWrap(paramSet);
             
             // зашифрованный ключ, имитовставка и параметры обмена
             byte[] ND = KDF.EncryptKey(rand, KEK, CEK); byte[] K = new byte[32];
             // The wrapped output is split at byte 32: bytes 0..31 are the encrypted key and bytes
             // 32..35 the MAC, the layout KeyRecieve joins back together.
             byte[] MAC = new byte[4]; Array.Copy(ND, 0, K, 0, 32);
-            // The parameter set OID written here matches the one given to KeyWrap above, because
-            // the receiver builds its KeyWrap from this field.
+            // The parameter set OID written here must match the one given to KeyWrap above, because
+            // the receiver builds its KeyWrap from this field. Both are taken from paramSet, which
+            // cannot change after construction.
             Array.Copy(ND, 32, MAC, 0, 4); ExchangeParameters exchangeParams = new ExchangeParameters
             (
-                new Aladdin.ASN1.OctetString(nonce), new Aladdin.ASN1.ObjectIdentifier("1.3.6.1.4.1.12656.7.5.2")
+                new Aladdin.ASN1.OctetString(nonce), new Aladdin.ASN1.ObjectIdentifier(paramSet)
             );
   
             // закодировать параметры обмена
